The member service's web shape lives only in convention and host configuration. Each endpoint's path is whatever the C# method happens to be called, so fixing a spelling such as GettMembersList would silently move an endpoint that clients depend on. Whether responses come back as JSON also depends on how the host configures the web behaviour rather than on the contract. I want each operation to state its HTTP method, path, body style and JSON response in the contract, keeping today's URIs exactly. The header comments should then describe this accurately.

The contract today is a plain list of [OperationContract] methods with no web attributes. The header comment describes what follows from that. Under WebHttpBinding, each operation is served as a POST at the service address plus the operation name, with the default bare body style. The JSON responses the comment promises are not stated anywhere in the interface, so they probably come from the endpoint behaviour's default outgoing format in the host configuration.

Two weaknesses follow. The first is that the URI is tied to the method name. The doc comment on GettMembersList admits this: renaming the method moves the endpoint. A misspelling like that, or ContactMasterUpdte, can never be tidied in code without breaking callers. The second is that the response format is a deployment detail. A host, test harness or second endpoint that uses a plain webHttp behaviour without that default would answer the same calls with XML.

I want to pin the web shape on each operation with WebInvoke, set to the values WCF already uses implicitly. Method is "POST", which is the default. BodyStyle is WebMessageBodyStyle.Bare, also the default, and the bare style is what lets each operation take one unwrapped request object. UriTemplate is set to the current operation name, which is what WCF derives when no template is given. ResponseFormat is WebMessageFormat.Json. Because every value matches what happens today, requests keep reaching the same operations at the same paths. The difference is that the path no longer depends on the C# identifier, and JSON is declared by the contract.

I considered setting OperationContract's Name instead. That changes the operation name, which feeds the default URI, so it moves endpoints rather than pinning them. I also considered setting the format once at the service level, but ServiceContract has no web format property. The only real alternative is to leave it in configuration, which is exactly the fragility I want to remove. Attribute arguments have to be compile-time constants, and this interface cannot hold a shared constant, so each template is written out as a literal. I have to copy every literal from the method name exactly. A single typo would move that endpoint, which is the very risk I am trying to remove.

Example: a client POSTs a JSON BrilezaCLRequest to the service address plus "/GettMembersList". Today the dispatcher matches it through the template it derives from the method name, and the BrileZaCLMemberList comes back as JSON only because the host's default says so. With the change, the explicit UriTemplate "GettMembersList" matches the same path. Literal segment matching stays case-insensitive just as before, and the response is JSON by contract. If the same service is hosted under a webHttp behaviour with no default outgoing format, today the reply to GetTeams is XML. After the change it is JSON.

Edge cases. If the host turns on automatic format selection, an Accept header can still override the declared ResponseFormat. That is the same precedence the configured default has today, so nothing gets worse, though I should check the configuration. The request side is untouched. I leave RequestFormat unset, so incoming bodies are still read the way they are now. Query strings were ignored by the derived template and are ignored by the explicit one too, because the template has no query part.

Beyond the operations, the file needs using System.ServiceModel.Web for WebInvoke, WebMessageBodyStyle and WebMessageFormat. Because the service is already hosted over WebHttpBinding, the project probably references the System.ServiceModel.Web assembly already, but that still has to be confirmed. The implementing class needs no change. WCF reads these attributes from the contract interface, and none of the nineteen signatures changes, so BrilezaServiceMember still compiles and behaves as before.

Two comments become false and need mending. The header no longer describes an attribute-free contract whose paths come from method names. It should say that each operation declares POST, an explicit template matching the name clients already call, a bare body and a JSON response. The GettMembersList summary currently warns that renaming moves the endpoint. It should say instead that the template pins the path to that spelling. I keep the method names themselves, since the service class and any generated client proxies rely on them.

A test should host the service with a bare webHttp behaviour, with no default outgoing format, and POST JSON to each of the nineteen paths spelled as today, GettMembersList and ContactMasterUpdte included. Each call should be dispatched and get a JSON body back. The test should also compare every UriTemplate with its operation name, so a later rename cannot quietly desynchronise a path.

@@ -1,11 +1,14 @@
 /*
- * WCF service contract for the member service, which the host exposes over WebHttpBinding with
- * JSON responses. With no WebGet or WebInvoke attributes, each operation is served as a POST at
- * the service address plus the operation name, so these method names are part of the URI clients
- * call. Every operation takes a single request object, which the default bare body style requires,
+ * WCF service contract for the member service, which the host exposes over WebHttpBinding.
+ * Each operation declares its web shape with WebInvoke: a POST at the service address plus an
+ * explicit UriTemplate that matches the operation name clients already call, a bare body and a
+ * JSON response. Because the path is pinned in the template, renaming a method no longer moves
+ * its endpoint, and JSON output no longer depends on the host's default outgoing format.
+ * Every operation takes a single request object, which the bare body style requires,
  * and returns a response type carrying Isvalid, ResponseCode and ResponseMessage.
  */
 using System.ServiceModel;
+using System.ServiceModel.Web;
 using RalraDexEntities;
 
 namespace ralraDex
@@ -14,63 +17,83 @@
     public interface IBrilezaServiceMember
     {
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetNewMemberLoadData", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaNewMemberLoadData GetNewMemberLoadData(BrilezaCLRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ContactMasterUpdte", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLResponse ContactMasterUpdte(BrilezaCLMembershipRegistration objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMemberServices", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLServiceList GetMemberServices(BrilezaCLRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetServiceTimeSlots", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLTimeSlotsResponse GetServiceTimeSlots(BrilezaCLTimeSlotRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "JobOrderUpdate", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLResponse JobOrderUpdate(BrilezaCLNewAppointment objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "EmergencyJobOrderUpdate", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLResponse EmergencyJobOrderUpdate(BrilezaCLNewAppointment objRequest);
 
         /// <summary>
-        /// The path follows this spelling, so renaming the method moves the endpoint clients call.
+        /// The UriTemplate pins the path to this spelling, so clients keep calling GettMembersList
+        /// even if the method is renamed.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GettMembersList", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrileZaCLMemberList GettMembersList(BrilezaCLRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetMembersDetailList", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLMemberDetailList GetMembersDetailList(BrilezaCLRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetJobRequests", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLJobRequestsList GetJobRequests(BrilezaCLJobOrderRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetJobOrderDetails", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLJobOrderResponse GetJobOrderDetails(BrilezaCLRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "DeleteJobOrder", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLResponse DeleteJobOrder(BrilezaCLJobOrderRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetTeams", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLTeamsList GetTeams(BrilezaCLRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetJobOrderList", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLTeamsJoborderDetailListResponse GetJobOrderList(BrilezaCLTeamsJoborderListRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetJobOrderDetail", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLTeamsJoborderDetailResponse GetJobOrderDetail(BrilezaCLTeamsJoborderDetailRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "UpdateJobOrderProcess", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLResponse UpdateJobOrderProcess(BrilezaCLTeamsJoborderDetailRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetTeamAdditionalPackageList", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrileZaCLTeamAdditionalPackageList GetTeamAdditionalPackageList(BrilezaCLTeamAdditionalPackageRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetTeamAdditionalPackage", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLTeamAdditionalPackageData GetTeamAdditionalPackage(BrilezaCLTeamAdditionalPackageRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "UpdateAdditionalPkgProcess", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrilezaCLResponse UpdateAdditionalPkgProcess(BrilezaCLTeamsJoborderDetailRequest objRequest);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GetOutstandingInvoices", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         BrileZaCLMemberOutstandingInvoices GetOutstandingInvoices(BrilezaCLRequest objRequest);
     }
 }
